The tests for refused SaleApi actions do not judge each action on its own. Reading a store-handling period and its two conflict documents run in one loop, and the unit and product group refusals run in pairs. A failure in one hides the rest, and a statement sent by one action can satisfy the check meant for the next. Each of these seven actions should be reported separately, and its statement check should count only what that action itself sent. Every existing check must stay, and the other SaleApi2 test classes must work unchanged.

The weakness starts in SentWith. It looks through host.Database.Received for any statement that contains a text fragment and binds a given parameter to a given value. It asks whether such a statement is in the record, and never asks who sent it. For a test that makes one distinctive call that is good enough. For a test that runs several similar actions against one host, it is a weaker claim than the test seems to make.

The clearest case is the test that loops over GetStoreHandling, GetAddedStoreDocument and GetReducedStoreDocument. All three must raise the same ErrorPerformingOperation text, and all three are checked with the same fragment, "AND Dr.Code = @Code", with @Code at 41. The loop makes a fresh SaleApi on each pass, but it checks against _host each time. Once GetStoreHandling has sent its statement, the later two passes can be satisfied by it.

The unit test has the same shape in a quieter form. DeleteUnit is checked for "FROM Kala_Unit WHERE Code = @Code" with 12, and GetUnit is then checked for "FROM Kala_Unit" with 12. The second fragment is a prefix of the first, and the bound value is the same. Any statement that satisfies the DeleteUnit check therefore also satisfies the GetUnit check.

A small example shows the effect. Say the record is empty, DeleteUnit sends one matching statement, and GetUnit then raises ErrorNotFoundUnit without touching the database. Under the present lines the message is right and SentWith finds the statement at position 0, so the test passes. With the new lines GetUnit's call starts at position 1, the search covers nothing, and the test fails, as it should.

The loop gives the same picture with 41. If GetReducedStoreDocument stopped reading the period but still raised the null-reference text, the present check would find the row read from the first pass. With each action in its own call, the search begins after everything recorded earlier, so only a statement that GetReducedStoreDocument sends can match. That is what the test means to say.

There is one thing I have to check rather than assume: whether Create<SaleApi>() empties the record. If it does, the matches do not leak today. Nothing in these lines promises it, though, and a test should not depend quietly on it. I want the scoping to be right either way, and that decides the order of work in the new class: it creates the SaleApi first and counts the record afterwards. If creation clears the record, the count reflects the cleared state. If creation sends statements of its own, they fall before the start and are not credited to the action.

The second problem does not depend on the record at all. A loop of three actions in one fact stops at the first failed assertion, so a break in GetStoreHandling says nothing about the two conflict documents. The failure also carries one test name for three candidates, while the expected message and the fragment are identical in every pass. The unit and product group tests have a milder version: the second action never runs if the first one's check fails. Separate facts give each action its own name and its own result.

Splitting the facts would not be enough by itself. The host is handed to the test class from outside and is shared, so a statement recorded by one fact may still be there when the next one runs. Scoping alone would not be enough either, because the loop would still stop early. I do both: the facts separate the reporting, and the start position separates the evidence.

For the scoping I considered clearing the record before each action. That would need an operation on the database stand-in that I would have to confirm exists, and it would change state that other tests share. Remembering a position changes nothing outside the test. It needs only counting and skipping over the record, which the System.Linq import already provides, and it relies on the record being kept in order, which is probably so for something that logs statements as they arrive.

I also considered giving every test a position to carry around. That puts bookkeeping in each body and makes it easy to take the count too early. SaleApi2Call holds the host, the SaleApi and the start together, and offers only Raised and SentWith. Its Raised hands the call's own SaleApi to the action and goes through SaleApi2.Raised, so what counts as a raised error is unchanged. Its comment asks for one instance per action, since two actions on one instance would bring the old ambiguity back.

The matching rule itself should exist once. SentWithSince takes over the present predicate with a start position, and SentWith becomes the same search from 0. Skipping zero entries leaves the whole record, so the other SaleApi2 test classes that call SentWith keep both its signature and its meaning. That includes the call that passes an empty fragment and looks only for @CustomerCode 88, because an empty text is contained in every statement.

The three store-handling facts share a private method, NeedsThePeriodsRow, because they really do make one claim: without the period's row the action raises ErrorPerformingOperation with the null-reference description, after asking for code 41. Three copied bodies could drift apart. A theory would need the delegates supplied as data, and delegates make poor labels in a test report, while three short facts name the action directly. The explanatory comment about the shared read moves onto that method.

The product group pair is less exposed to a mistaken match, since the insert is checked on the name lookup and the update on the COUNT(*) lookup. It still belongs here, because both actions are refusals and the statement is the only sign that they reached the database before raising. Each keeps its exact expectations: ProductGroupNotFound with @ParentCode 3 for InsertProductGroup, and ProductGroupCodeNotValid with @Code 8 for UpdateProductGroup. I do not add claims that a refused action writes nothing. That would be a reasonable thing to pin down, but it depends on the order of work inside SaleApi and deserves its own look.

What the result has to pin down is that every message, fragment and bound value asserted now is still asserted, with the seven actions under seven facts. The remaining risk is useful: if one of the later actions never sends its own lookup, the narrower check will fail on the first run and expose it. In that case the expectation for that action needs examining, and the scope should not be widened again to make it pass. The file's opening comment also gains a sentence about the refusal tests, so that a reader knows why they use SaleApi2Call.

@@ -5,7 +5,8 @@
  * text fragments and bound parameter values, or checks the raised message against ErrorManager
  * entries. Several actions need a row that never comes back, so they raise
  * ErrorPerformingOperation with the null-reference text. The store-handling delete, the counting
- * save, and the unit and link writes all report success.
+ * save, and the unit and link writes all report success. The tests of refused actions go through
+ * SaleApi2Call, which checks an action only against the statements sent since its call was made.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,13 @@
         /// Both sides become text, so 31 matches a bound int, a long or "31". The statement must
         /// also contain part, and a parameter that is absent fails the match.
         /// </summary>
-        public static void SentWith(ProgramHost host, string part, string name, object value) =>
-            Assert.Contains(host.Database.Received, x => x.Sql.Contains(part) && x.Parameters.TryGetValue(name, out var v)
+        public static void SentWith(ProgramHost host, string part, string name, object value) => SentWithSince(host, 0, part, name, value);
+
+        /// <summary>
+        /// The same match as SentWith, made only over the statements recorded from position start on.
+        /// </summary>
+        public static void SentWithSince(ProgramHost host, int start, string part, string name, object value) =>
+            Assert.Contains(host.Database.Received.Skip(start), x => x.Sql.Contains(part) && x.Parameters.TryGetValue(name, out var v)
                                                          && Convert.ToString(v, System.Globalization.CultureInfo.InvariantCulture) == value.ToString());
 
         /// <summary>
@@ -55,6 +61,37 @@
         /// description part.
         /// </summary>
         public const string NullReference = "Object reference not set to an instance of an object.";
+    }
+
+    /// <summary>
+    /// One action under test: a fresh SaleApi and the place in the shared host's record where the
+    /// statements of that action begin. Make one per action; a second action on the same call
+    /// would blur whose statement was matched.
+    /// </summary>
+    internal sealed class SaleApi2Call
+    {
+        private readonly ProgramHost _host;
+        private readonly SaleApi _api;
+        private readonly int _start;
+
+        public SaleApi2Call(ProgramHost host)
+        {
+            _host = host;
+            // The count is taken after Create, so the position holds even if creating a SaleApi
+            // sends statements or empties the record.
+            _api = host.Create<SaleApi>();
+            _start = host.Database.Received.Count();
+        }
+
+        /// <summary>
+        /// Runs the action on this call's SaleApi and gives the message it raises.
+        /// </summary>
+        public Task<string> Raised(Func<SaleApi, Task> action) => SaleApi2.Raised(() => action(_api));
+
+        /// <summary>
+        /// SaleApi2.SentWith, limited to what was recorded since this call was made.
+        /// </summary>
+        public void SentWith(string part, string name, object value) => SaleApi2.SentWithSince(_host, _start, part, name, value);
     }
 
     [Collection("Program")]
@@ -126,19 +163,28 @@
         }
 
         [Fact]
-        public async Task GetStoreHandlingAndItsConflictDocumentsNeedThePeriodsRow()
-        {
-            // GetStoreHandling and both conflict documents read the same period row through
-            // Dr.Code = @Code and raise the same error when it is missing; each case gets its own
-            // SaleApi.
-            foreach (var action in new Func<SaleApi, Task>[] { a => a.GetStoreHandling(new CodeParamModel { Code = 41 }),
-                         a => a.GetAddedStoreDocument(new CodeParamModel { Code = 41 }), a => a.GetReducedStoreDocument(new CodeParamModel { Code = 41 }) })
-            {
-                var api = _host.Create<SaleApi>();
-                var message = await SaleApi2.Raised(() => action(api));
-                Assert.Equal(SaleApi2.Error(ErrorManager.GetInstance().ErrorPerformingOperation, SaleApi2.NullReference), message);
-                SaleApi2.SentWith(_host, "AND Dr.Code = @Code", "@Code", 41);
-            }
+        public Task GetStoreHandlingNeedsThePeriodsRow() =>
+            NeedsThePeriodsRow(a => a.GetStoreHandling(new CodeParamModel { Code = 41 }));
+
+        [Fact]
+        public Task GetAddedStoreDocumentNeedsThePeriodsRow() =>
+            NeedsThePeriodsRow(a => a.GetAddedStoreDocument(new CodeParamModel { Code = 41 }));
+
+        [Fact]
+        public Task GetReducedStoreDocumentNeedsThePeriodsRow() =>
+            NeedsThePeriodsRow(a => a.GetReducedStoreDocument(new CodeParamModel { Code = 41 }));
+
+        /// <summary>
+        /// GetStoreHandling and both conflict documents read the same period row through
+        /// Dr.Code = @Code and raise the same error when it is missing, so each one is checked
+        /// against its own statements only.
+        /// </summary>
+        private async Task NeedsThePeriodsRow(Func<SaleApi, Task> action)
+        {
+            var call = new SaleApi2Call(_host);
+            var message = await call.Raised(action);
+            Assert.Equal(SaleApi2.Error(ErrorManager.GetInstance().ErrorPerformingOperation, SaleApi2.NullReference), message);
+            call.SentWith("AND Dr.Code = @Code", "@Code", 41);
         }
 
         [Fact]
@@ -214,16 +260,25 @@
         }
 
         [Fact]
-        public async Task DeleteAndGetUnitOfAnUnknownCodeRaiseUnitNotFound()
-        {
-            var message = await SaleApi2.Raised(() => _host.Create<SaleApi>().DeleteUnit(new CodeParamModel { Code = 12 }));
+        public async Task DeleteUnitOfAnUnknownCodeRaisesUnitNotFound()
+        {
+            var call = new SaleApi2Call(_host);
+            var message = await call.Raised(a => a.DeleteUnit(new CodeParamModel { Code = 12 }));
             // An unknown unit raises ErrorNotFoundUnit with no description, and the delete looks
             // the code up by @Code.
             Assert.Equal(SaleApi2.Error(ErrorManager.GetInstance().ErrorNotFoundUnit), message);
-            SaleApi2.SentWith(_host, "FROM Kala_Unit WHERE Code = @Code", "@Code", 12);
-            message = await SaleApi2.Raised(() => _host.Create<SaleApi>().GetUnit(new CodeParamModel { Code = 12 }));
+            call.SentWith("FROM Kala_Unit WHERE Code = @Code", "@Code", 12);
+        }
+
+        [Fact]
+        public async Task GetUnitOfAnUnknownCodeRaisesUnitNotFound()
+        {
+            var call = new SaleApi2Call(_host);
+            var message = await call.Raised(a => a.GetUnit(new CodeParamModel { Code = 12 }));
+            // The delete's lookup would match this fragment too, so only this call's own
+            // statements count.
             Assert.Equal(SaleApi2.Error(ErrorManager.GetInstance().ErrorNotFoundUnit), message);
-            SaleApi2.SentWith(_host, "FROM Kala_Unit", "@Code", 12);
+            call.SentWith("FROM Kala_Unit", "@Code", 12);
         }
 
         [Fact]
@@ -235,18 +290,25 @@
         }
 
         [Fact]
-        public async Task InsertAndUpdateProductGroupCheckTheParentAndTheCode()
+        public async Task InsertProductGroupChecksTheParent()
         {
             // The insert looks the name up with @ParentCode 3 bound and raises
             // ProductGroupNotFound.
-            var message = await SaleApi2.Raised(() => _host.Create<SaleApi>().InsertProductGroup(new ProductGroupParamModel { Name = "grx", ParentCode = 3, Id = "g9" }));
+            var call = new SaleApi2Call(_host);
+            var message = await call.Raised(a => a.InsertProductGroup(new ProductGroupParamModel { Name = "grx", ParentCode = 3, Id = "g9" }));
             Assert.Equal(SaleApi2.Error(ErrorManager.GetInstance().ProductGroupNotFound), message);
-            SaleApi2.SentWith(_host, "FROM kala_Grp WHERE LTRIM(RTRIM(name)) = @Name", "@ParentCode", 3);
-            message = await SaleApi2.Raised(() => _host.Create<SaleApi>().UpdateProductGroup(new ProductGroupParamModel { Code = 8, Name = "grx", ParentCode = 3, Id = "g9" }));
+            call.SentWith("FROM kala_Grp WHERE LTRIM(RTRIM(name)) = @Name", "@ParentCode", 3);
+        }
+
+        [Fact]
+        public async Task UpdateProductGroupChecksTheCode()
+        {
+            var call = new SaleApi2Call(_host);
+            var message = await call.Raised(a => a.UpdateProductGroup(new ProductGroupParamModel { Code = 8, Name = "grx", ParentCode = 3, Id = "g9" }));
             // The update counts groups with code 8 and raises ProductGroupCodeNotValid, since no
             // count comes back.
             Assert.Equal(SaleApi2.Error(ErrorManager.GetInstance().ProductGroupCodeNotValid), message);
-            SaleApi2.SentWith(_host, "SELECT COUNT(*) FROM kala_Grp WHERE Code = @Code", "@Code", 8);
+            call.SentWith("SELECT COUNT(*) FROM kala_Grp WHERE Code = @Code", "@Code", 8);
         }
     }
 }
